Bud the bartender repeats himself. Each time he speaks, his line is drawn uniformly at random from a short pool, so the same line can come up twice in a row. When he comments on a new song, the same remark can come up back to back. When several customers sit at the bar, he can also keep naming the same one while the others are ignored. Bud should vary what he says: he should avoid his last few lines where the pool allows it and spread his attention across the customers at the bar. His timing and the cases in which he speaks should not change.

UpdateBartender runs on a timer. Once the checks pass, it sets bartenderNextLine 15–25 seconds ahead and picks one of three kinds of line. A player line comes from BudToPlayer. A customer line is a BudToCustomer entry used as a format string, with a name filled in. A line said alone comes from BudAlone. Every pick is an independent UnityEngine.Random.Range over the whole array. PlaySong has a fourth pick: when a song is bought there is a 35% chance that Bud says something from BudAboutMusic, chosen the same way.

Because each pick ignores the ones before it, nothing stops a repeat. With a pool of n lines, the chance that a pick matches the previous pick from the same pool is 1/n. The pools are probably only a handful of lines each, so over an evening at the bar Bud says the same sentence twice in a row quite often. That is noticeable, because every line is also shown as a speech bubble. The customer name has the same problem. It is list[Random.Range(0, list.Count)] over the first names of visitors sitting on stools whose seats are in barStoolSeats. With two people at the bar, the same person is named again half the time.

I want a short memory of what Bud has said. Before a line is picked, the templates he used most recently are taken out of the pool. The memory should hold templates rather than finished sentences. For customer lines the template is the BudToCustomer entry before string.Format fills in {0}, and that is what matters for variety. "Evening, {0}" said to two different people still sounds like a repeat. Storing the formatted text would also let the memory fill up with every name combination.

I will keep one memory for all four pools, not one per pool. The pools hold different sentences, so a shared list of recent templates only excludes entries from the pool they actually came from. One list is simpler than four. I will store it as a List<string> with the newest entry last, trimmed from the front past a fixed size. Three entries seems right: that is enough to break up the obvious repeats without starving a small pool.

The fallback matters more than the common case, because a pool may be smaller than the memory. If every entry in the pool is among the last three lines, removing them all leaves nothing to choose from. In that case I still want to avoid the single most recent line, so the second step filters out only the newest template. If that also leaves nothing, the pool has one line, or every entry equals the last line, and the whole pool is used as today. A one-line pool therefore still gives its line every time. Bud never goes silent because of the memory, and every pass of UpdateBartender that reaches the pick still sets budLine and speaks. The comment about that stays true.

When a line is picked it is first removed from the memory and then appended. A line that is reused through the fallback therefore moves to the newest position instead of appearing twice. The list never holds duplicates, and its length stays within the limit after the trim loop.

For names, I keep the last named customer in a field. I filter the current list of sitters down to names different from it, and fall back to the full list when the filter leaves nothing. That happens when the only sitter is the person Bud addressed last, or when every sitter shares that first name. With one customer at the bar, Bud still talks to that customer, which is the current behaviour. The field is not cleared when Bud talks to the player or to nobody. The rule is "not the same person as the last one he named", not "not the same person as his last line". A customer who leaves and comes back can be named again as soon as someone else has been named.

I could have reshuffled each pool and walked through it in order. That gives stronger variety but needs per-pool state keyed by the array, and a visible cycle is its own kind of predictability. I could also have re-rolled until the pick differs from the last one. That does nothing for the customer template memory and gives an uneven loop over small pools. Filtering a candidate list and then making one random pick keeps the current "random line from the pool" behaviour, just over a smaller set. It also keeps the number of random draws fixed per line.

The format handling does not change. The chosen BudToCustomer template still goes through string.Format with one name, so templates with {0} behave exactly as before. Bud's speech bubbles keep the same "Bud: \"…\"" wrapping, the same 6-second duration in UpdateBartender and 5 seconds in PlaySong, and the same timing rules. The music remark in PlaySong still happens with the same 35% chance and still pushes bartenderNextLine 12 seconds ahead. Only the choice of text changes.

The memory has to be reset in one place. BuildBartender already clears bartender and bartenderSpeech at the start, so that a failed rebuild leaves UpdateBartender inactive. Clearing the recent-line list and the last customer there too means a freshly built bar starts with an empty memory. No lines or names from a previous build carry over.

Here is an example. Say BudAlone has four entries, which I will call A, B, C and D, and nobody sits at the bar. Today the first three alone lines could be A, A, C, because each pick is free. With the change, the second pick cannot be A, since A is in the memory. If the first three come out A, B, C, the fourth must be D. After that the memory holds B, C, D, so the fifth must be A. Now take a two-entry pool such as a small BudAboutMusic with X and Y. Suppose the memory holds X, Y after two song remarks. The first filter leaves nothing, the second leaves X (Y is newest), and Bud says X. The pool alternates instead of repeating.

For names, say two customers sit at the bar and Bud last named the first one. Today the next customer line names either of them with probability one half. With the change, the filtered list holds only the second customer, so that one is named. The player branch is independent of this. Its 50% coin toss between the player and the customers is untouched, and the toss still happens before any line is picked.

The helper is used in all four places where Bud picks a line: the three branches in UpdateBartender and the music remark in PlaySong. That way no pool bypasses the memory. The comment in the customer branch currently says a randomly chosen customer's name fills {0}, which will no longer be the whole truth, so I will reword it to describe the preference for someone other than the last named customer.

A test should pin down a few things. With a pool larger than the memory, no template appears twice within any window of four consecutive picks from that pool. A one-line pool always returns that line. A two-line pool alternates once both lines are in the memory. The recent list never exceeds three entries and never holds a duplicate. With two or more distinct sitter names, two consecutive customer lines never name the same person. With one sitter, the name is always that sitter.

@@ -266,6 +266,13 @@
             }, Mat(Rgb(60, 110, 200), null, 1f, 1f, 0f, null, 0.15f), 1f, 10);
         }
 
+        // How many of Bud's most recent lines he avoids repeating. The list holds line templates
+        // (for customer lines, before the name is filled in), newest last.
+        private const int BudLineMemory = 3;
+        private readonly List<string> budRecentLines = new List<string>();
+        // The first name Bud last used in a customer line, so he can address someone else next.
+        private string budLastCustomer;
+
         /// <summary>
         /// Called repeatedly; makes at most one bartender line per interval. It does nothing
         /// outside the "Bud's Bar" location, before BuildBartender has created bartenderSpeech,
@@ -302,20 +309,75 @@
             // has a 50% chance.
             if (sitting && currentSeat != null && currentSeat.hipHeight > 0.7f && (list.Count == 0 || UnityEngine.Random.value < 0.5f))
             {
-                budLine = BudToPlayer[UnityEngine.Random.Range(0, BudToPlayer.Length)];
+                budLine = PickBudLine(BudToPlayer);
             }
             else if (list.Count > 0)
             {
-                // BudToCustomer entries are used as format strings, and a randomly chosen
-                // customer's first name fills {0}.
-                budLine = string.Format(BudToCustomer[UnityEngine.Random.Range(0, BudToCustomer.Length)], list[UnityEngine.Random.Range(0, list.Count)]);
+                // BudToCustomer entries are used as format strings, and a customer's first name
+                // fills {0}. A customer other than the one Bud last named is preferred; with only
+                // that name at the bar, it is used again.
+                List<string> freshNames = list.FindAll(name => name != budLastCustomer);
+                if (freshNames.Count == 0)
+                {
+                    freshNames = list;
+                }
+
+                string customer = freshNames[UnityEngine.Random.Range(0, freshNames.Count)];
+                budLastCustomer = customer;
+                budLine = string.Format(PickBudLine(BudToCustomer), customer);
             }
             else
             {
-                budLine = BudAlone[UnityEngine.Random.Range(0, BudAlone.Length)];
+                budLine = PickBudLine(BudAlone);
             }
 
             Say(bartenderSpeech, "Bud: \"" + budLine + "\"", 6f);
+        }
+
+        /// <summary>
+        /// Picks a random entry of pool that is not among Bud's last BudLineMemory lines and
+        /// records it as his newest line. When every entry is that recent, only the very last line
+        /// is avoided; a pool with a single line always gives that line.
+        /// </summary>
+        private string PickBudLine(string[] pool)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string line in pool)
+            {
+                if (!budRecentLines.Contains(line))
+                {
+                    candidates.Add(line);
+                }
+            }
+
+            if (candidates.Count == 0 && budRecentLines.Count > 0)
+            {
+                string lastLine = budRecentLines[budRecentLines.Count - 1];
+                foreach (string line in pool)
+                {
+                    if (line != lastLine)
+                    {
+                        candidates.Add(line);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(pool);
+            }
+
+            string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Removing first moves a reused line to the newest position instead of listing it
+            // twice.
+            budRecentLines.Remove(picked);
+            budRecentLines.Add(picked);
+            while (budRecentLines.Count > BudLineMemory)
+            {
+                budRecentLines.RemoveAt(0);
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -540,7 +602,7 @@
                     // seconds ahead keeps UpdateBartender from talking over it at once.
                     if (bartenderSpeech != null && UnityEngine.Random.value < 0.35f)
                     {
-                        Say(bartenderSpeech, "Bud: \"" + BudAboutMusic[UnityEngine.Random.Range(0, BudAboutMusic.Length)] + "\"", 5f);
+                        Say(bartenderSpeech, "Bud: \"" + PickBudLine(BudAboutMusic) + "\"", 5f);
                         bartenderNextLine = Time.time + 12f;
                     }
                 }
@@ -603,6 +665,9 @@
             // inactive.
             bartender = null;
             bartenderSpeech = null;
+            // A rebuilt bartender starts with no memory of earlier lines or customers.
+            budRecentLines.Clear();
+            budLastCustomer = null;
             NPC budLook = FindNpcLook(BartenderLooks, null);
             if (budLook == null)
             {
